When something goes wrong with an estacion, such as a failed bitacora login, a verification code that never arrives or a record in an odd state, there is no single safe way to write down which estacion it was and what state it was in. Printing the whole object would expose the clave, salt, verification code and lacre. We need a compact one-line description that is safe to log. It should also point out contradictory states, for example modification dates earlier than creation dates, so they can be diagnosed from logs without querying the database.

The estacion entity today is only a property bag. It has a constructor that sets up eleven empty collections, scalar columns, and navigations. It gives no help to anyone who wants to log it. The only identifier that callers use in messages and keys is the id, for example "estacion:" plus estacion.id in the attempt counter. Anyone who wants more context in a log line has to choose fields by hand at each call site. That is tedious. It is also risky, because several fields on this class are credentials or access codes: clave, codigo_verificacion, salt, and lacre, which the comments describe as the shift code that grants access to the bitacora.

I want one method on the entity that returns a single-line description and is safe to put in any log. It starts with the same "estacion:" plus id prefix that callers already use, so the line can be grepped alongside existing keys. After that it lists the identifying and state fields. The secret-bearing fields are reported only as present or absent, written "si" or "no". The logo is reported only by its byte length, because a byte array would print as a type name or a huge blob.

The class is partial and is probably scaffolded from the database. Adding instance methods here is the natural place. I considered overriding ToString instead. I decided against it because ToString is called implicitly by debuggers, string interpolation and framework logging. Making it depend on the contents of the secret fields, even only to decide presence, would be surprising there. A method with an explicit name makes the intent clear at each call site and leaves today's behaviour of ToString untouched. I also keep the method free of any logging dependency. The entity should not know about ILogger, so it only builds a string and callers decide where to send it.

The second half is detecting contradictory states. I was tempted to flag baja and isActivate disagreeing. The comment on isActivate says the class deliberately does not tie them together, and the login path checks isActivate == false on its own. An estacion that is not deactivated but whose account is not yet activated is a normal situation, not an error. So I only print both values side by side and let the reader judge. I also extend that comment to say that both are printed separately, so nobody reads the diagnostic output as a rule linking them.

The checks I do make are ones that cannot be legitimate. The first is fecha_modificacion earlier than fecha_creacion, when both have values. The second is rfc_clienteNavigation loaded while rfc_cliente is null. The comment on rfc_cliente says null means the estacion has no cliente, so a loaded cliente contradicts that. The third is a codigo_verificacion set while email_cuenta is empty. The verification code is mailed out, and the account lookup goes by email_cuenta, so a code with nowhere to go is probably why a user never receives one. I do not flag rfc_cliente set with a null navigation, because that only means the navigation was not included in the query.

These checks are exposed as a list of strings, not a bool, so that a caller can log each problem individually or test for emptiness. The description appends them in brackets only when the list is non-empty, which keeps the common line short.

Edge cases matter mostly around nulls. Every nullable string printed by value falls back to "(null)", except rfc_cliente, which prints "(sin cliente)" to match the documented meaning of null there. isActivate uses its ToString when present and "(null)" otherwise, so the three states of the flag are distinguishable. The logo length uses the null-conditional operator with zero as the fallback, which matches its comment saying null means no logo. ultima_sesion_bitacora uses the round-trip "o" format so log lines sort and parse consistently regardless of server culture. Presence checks use string.IsNullOrEmpty, so an empty clave counts as absent. That matches how the controller decides whether an account still needs a clave. bool values print as "True" and "False" via StringBuilder.Append(bool).

Here is a concrete example. Take an estacion with id 7, every nullable field null, baja false and isActivate null. Today a caller can only produce "estacion:7". With the new method the line is "estacion:7 codigo_interno=(null) codigo_estacion=(null) rfc_cliente=(sin cliente) baja=False isActivate=(null) status=(null) clave=no codigo_verificacion=no salt=no lacre=no logo_bytes=0 ultima_sesion_bitacora=(null)", with no inconsistencias segment.

A second example is the same estacion with fecha_creacion set to 2 January and fecha_modificacion set to 1 January of the same year. The line ends with " inconsistencias=[fecha_modificacion anterior a fecha_creacion]". If the same record also had a codigo_verificacion and no email_cuenta, both messages would appear, separated by "; ", in the order the checks run.

StringBuilder needs a new using for System.Text. List and IReadOnlyList are already covered by the existing System.Collections.Generic import. The comments on the secret fields and on the logo say how they appear in diagnostics. I update them so that whoever adds a new sensitive column sees the convention. Nothing else in the class changes: property names, types, the constructor and the navigations stay as they are. Existing callers compile and behave exactly as before, because they do not call the new methods.

A test should build an estacion with distinctive values in clave, salt, codigo_verificacion and lacre. It should assert that none of those values appears in the description, while "clave=si" and the others do. Further tests should check that each of the three inconsistencies is reported alone when only its condition holds. A fully default estacion should yield an empty list and no bracket segment. baja=true with isActivate=true, and baja=false with isActivate=false, should both produce no inconsistency. A test should also check that rfc_cliente set with a null navigation is not flagged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace API_RALMEREL.Models
 {
@@ -31,11 +32,14 @@
         public string? codigo_interno { get; set; }
         /// <summary>
         /// rfc_cliente is the foreign key behind rfc_clienteNavigation. It holds a cliente rfc, not
-        /// an id. When it is null, the estacion has no cliente.
+        /// an id. When it is null, the estacion has no cliente. Diagnostic output prints
+        /// "(sin cliente)" for null and reports an inconsistency if rfc_clienteNavigation is loaded
+        /// while this key is null.
         /// </summary>
         public string? rfc_cliente { get; set; }
         /// <summary>
-        /// lacre de la estacion, es el codigo de turno para poder acceder a la bitacora
+        /// lacre de la estacion, es el codigo de turno para poder acceder a la bitacora.
+        /// En la salida de diagnostico solo se indica si existe (si/no), nunca su valor.
         /// </summary>
         public string? lacre { get; set; }
 
@@ -76,18 +80,24 @@
         /// que pueda acceder a la clave propia de ellos 
         /// que le corresponde para sus responsables.
         /// Es el campo de la llave.
+        /// En la salida de diagnostico solo se indica si existe (si/no), nunca su valor.
         /// </summary>
         public string? clave { get; set; }
         /// <summary>
         /// El código de verificación se envía siempre y 
         /// cuando sea necesario y ayuda a acceder al cliente a su campo de clave, 
         /// su nombre de cuenta que deben tener y no sea modificable.
+        /// En la salida de diagnostico solo se indica si existe (si/no), nunca su valor.
         /// </summary>
         public string? codigo_verificacion { get; set; }
+        /// <summary>
+        /// En la salida de diagnostico solo se indica si existe (si/no), nunca su valor.
+        /// </summary>
         public string? salt { get; set; }
         /// <summary>
         /// isActivate is a nullable flag kept separate from baja. This class does not tie the two
-        /// together.
+        /// together; diagnostic output prints both side by side and does not treat a difference
+        /// between them as an inconsistency.
         /// </summary>
         public bool? isActivate { get; set; }
         public DateTime? fecha_creacion { get; set; }
@@ -98,6 +108,7 @@
 
         /// <summary>
         /// Logo que se imprime en la bitacora, null si no tienen.
+        /// En la salida de diagnostico solo se indica su tamaño en bytes (0 si es null).
         /// </summary>
         public byte[]? logo { get; set; }
         public string? email_notificacion { get; set; }
@@ -117,5 +128,58 @@
         public virtual ICollection<bita_reg_mto> bita_reg_mtos { get; set; }
         public virtual ICollection<equipos_detalle> equipos_detalles { get; set; }
         public virtual ICollection<solicitud_servicio> solicitud_servicios { get; set; }
+
+        /// <summary>
+        /// Returns a single line describing this estacion for log messages. It starts with
+        /// "estacion:" plus the id; clave, codigo_verificacion, salt and lacre are reported only as
+        /// present or absent, and the logo only by its size. Any inconsistencies are appended.
+        /// </summary>
+        public string DescribirParaDiagnostico()
+        {
+            var sb = new StringBuilder();
+            sb.Append("estacion:").Append(id);
+            sb.Append(" codigo_interno=").Append(codigo_interno ?? "(null)");
+            sb.Append(" codigo_estacion=").Append(codigo_estacion ?? "(null)");
+            sb.Append(" rfc_cliente=").Append(rfc_cliente ?? "(sin cliente)");
+            sb.Append(" baja=").Append(baja);
+            sb.Append(" isActivate=").Append(isActivate?.ToString() ?? "(null)");
+            sb.Append(" status=").Append(status ?? "(null)");
+            sb.Append(" clave=").Append(string.IsNullOrEmpty(clave) ? "no" : "si");
+            sb.Append(" codigo_verificacion=").Append(string.IsNullOrEmpty(codigo_verificacion) ? "no" : "si");
+            sb.Append(" salt=").Append(string.IsNullOrEmpty(salt) ? "no" : "si");
+            sb.Append(" lacre=").Append(string.IsNullOrEmpty(lacre) ? "no" : "si");
+            sb.Append(" logo_bytes=").Append(logo?.Length ?? 0);
+            sb.Append(" ultima_sesion_bitacora=").Append(ultima_sesion_bitacora?.ToString("o") ?? "(null)");
+
+            var inconsistencias = InconsistenciasDeEstado();
+            if (inconsistencias.Count > 0)
+            {
+                sb.Append(" inconsistencias=[").Append(string.Join("; ", inconsistencias)).Append(']');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists states of this estacion that cannot be legitimate, for diagnostics. An empty list
+        /// means nothing contradictory was found. baja and isActivate are not compared.
+        /// </summary>
+        public IReadOnlyList<string> InconsistenciasDeEstado()
+        {
+            var result = new List<string>();
+            if (fecha_creacion.HasValue && fecha_modificacion.HasValue && fecha_modificacion.Value < fecha_creacion.Value)
+            {
+                result.Add("fecha_modificacion anterior a fecha_creacion");
+            }
+            if (rfc_cliente == null && rfc_clienteNavigation != null)
+            {
+                result.Add("rfc_cliente es null pero rfc_clienteNavigation esta cargada");
+            }
+            if (!string.IsNullOrEmpty(codigo_verificacion) && string.IsNullOrEmpty(email_cuenta))
+            {
+                result.Add("codigo_verificacion sin email_cuenta");
+            }
+            return result;
+        }
     }
 }
